Stamina tuning is the same for every fight. The recover rate, the maximum, the dodge cost and the recovery lock after a dodge can only come from the fight configuration, so a tutorial or challenge stage cannot have free dodges or faster recovery without changing the numbers everywhere. Let game code put its own values in force for any of these four, leave the rest as configured, see whether special values are active, and return to the configured ones afterwards. Zero must be usable for everything except the maximum. Fights that ask for nothing special must behave as they do today.

The four stamina values are static properties over static fields. Each field starts at -1, and each getter tests whether its field is below zero, asks SystemDataManager for the fight configuration entry if it is, and serves the field from then on. That gives exactly one source for each number. Nothing in these getters lets a stage say that its fight runs on different terms.

The callers make this matter. The dodge check compares a character's Staypower with DODGE_STAYPOWER, the status system multiplies STAYPOWER_RECOVER_RATE by a duration, and the stamina display is handed STAYPOWER_MAX_VAL. All of them read the static property directly, with no stage or mode passed in. If a special rule is to reach them without touching each one, it has to take effect behind the property.

The smallest idea is to give the four properties setters that write into the existing fields. I decide against it because those fields hold the configured numbers once loaded. Overwriting them loses the distinction between what the config says and what a stage asked for. Writing -1 back would force a fresh lookup and so recover the configured value, but it makes the loading marker do a second job, and nobody could then tell whether a stored value is special or ordinary.

So I keep a second set of four fields beside the cached ones, also starting at -1. Each getter looks at its special value first and returns it if it is set; otherwise it falls through to the present test and lookup. The cached fields are never written by the new path, which means that going back to the configured numbers is only a matter of unsetting the special ones.

Negative already means "nothing here yet" for the cached fields, so I use the same convention for "not overridden". It suits the domain too: a negative dodge cost or a negative lock time has no sensible meaning. It also lets OverrideStaypower take optional parameters that default to -1, so a stage can name just the one value it cares about. Nullable parameters would work as well, but they would leave open what a negative argument does, and I would have to answer that separately.

Zero needs care, because it is the most useful special value of all. A dodge cost of 0 is the free dodge of a tutorial, a recover rate of 0 is a harsh challenge rule, and a lock time of 0 means no lock is asked for. The comparison for these three is therefore at or above zero. The maximum is the exception: a stamina pool of 0 is not a useful rule, and the display that receives the maximum probably works out a fill ratio from it. For that one I require a value above zero, so 0 falls back to the configured maximum. The summary on the method has to say so.

Take a concrete case. Suppose the configured dodge cost is 180 and a character holds 150 stamina. Today DODGE_STAYPOWER returns 180, the check 150 >= 180 is false, and no stage can alter that. After OverrideStaypower(dodgeCost: 0) the property returns 0, 150 >= 0 is true, and the dodge is allowed. After ClearStaypowerOverride the property returns 180 again and the check is false as before.

Recovery works the same way. With a configured rate of 50 and a duration of 0.5, the status system computes 25 points today. After OverrideStaypower(recoverRate: 200f) it computes 100. In that same call the maximum, the dodge cost and the lock time are left at -1, so their getters go on to the existing test and give their configured numbers.

Calling the method twice raises the question of whether the second call adds to the first or replaces it. I choose replacement: every call assigns all four fields, so a parameter left out goes back to config. If a stage asks for a free dodge and the next one asks only for a faster recovery, the second does not silently inherit the free dodge. Adding up would leave the outcome dependent on which stages were played earlier, which is hard to reason about. Clearing is then simply a call with no arguments, and there is one place that assigns these fields.

The values are process-wide, like the fields they sit beside. Whoever sets them must clear them when the stage ends, or the next fight keeps the special rules. I say this in the summary and add IsStaypowerOverridden, so that stage teardown or a debug display can ask. Its four conditions have to match the getters exactly, including the stricter one for the maximum; otherwise OverrideStaypower(maxVal: 0) would report an active override while every getter returns the configured number.

Timing matters as well. Current stamina belongs to the character, not to these properties, so lowering the maximum in the middle of a fight does not by itself lower what a character already holds. The display could then be given a current value above the new maximum until something clamps it. The natural moment to set special values is before the characters are created, and the summary asks for that. I do not try to adjust live characters from here, since this class only supplies numbers.

Two things outside these getters still have to be checked before a stage relies on this. The code that deducts stamina for a dodge probably reads the same DODGE_STAYPOWER property as the check does; if it keeps its own copy, a free dodge would be allowed but still charged. And in fights where a server decides stamina, local values probably should not be set at all, because the two sides would disagree. Neither affects a game that never calls the new method.

For existing callers nothing shifts. The property names and types stay, the special fields start at -1, and each new condition is then false, so the getter reaches the same sentinel test as today. The lookup also stays lazy: if a special value is set before the first read, the configuration is simply not asked for that value until the override is gone. The class header describes where the numbers come from, so it should mention this one exception.

A test should pin down that with nothing set all four properties give their configured numbers, that setting only the dodge cost to 0 changes that property alone, and that clearing brings the configured number back. It should also cover a second call dropping what the first one set, a negative argument being treated as not given, and a maximum of 0 leaving both STAYPOWER_MAX_VAL and IsStaypowerOverridden as they were. Because the state is static, each test has to clear it at the end, or the order of tests starts to matter.

@@ -4,6 +4,9 @@
  * PlayerAttributeFactor) to mean "not loaded yet". If a configured value equals its sentinel, the
  * lookup runs again on every access. Collections cache on first build, so later config changes are
  * not picked up. It also holds fixed camera constants.
+ *
+ * The four stamina values can be replaced for a single stage through OverrideStaypower. Such values
+ * win over config without touching the cached ones, until ClearStaypowerOverride is called.
  */
 using SystemInfo = GaldaTor.SystemInfo;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 		private static int _STAYPOWER_MAX_VAL = -1;
 		private static int _DODGE_STAYPOWER = -1;
 		private static float _DODGE_LOCK_TIME = -1f;
+
+		/// <summary>
+		/// Stage-specific stamina values set by OverrideStaypower. A negative value means the
+		/// configured one applies.
+		/// </summary>
+		private static float _staypowerRecoverRateOverride = -1f;
+		private static int _staypowerMaxValOverride = -1;
+		private static int _dodgeStaypowerOverride = -1;
+		private static float _dodgeLockTimeOverride = -1f;
 
 		/// <summary>
 		/// Fixed camera pitch and distance presets with their look points; these are not read from
@@ -200,6 +212,12 @@
 		{
 			get
 			{
+				// A stage override wins over config; 0 is a valid override and stops recovery.
+				if (_staypowerRecoverRateOverride >= 0f)
+				{
+					return _staypowerRecoverRateOverride;
+				}
+
 				if (_STAYPOWER_RECOVER_RATE < 0f)
 				{
 					// Stamina rate, maximum, dodge cost and dodge lock time all come from the same
@@ -227,6 +245,12 @@
 		{
 			get
 			{
+				// Unlike the other three, a maximum of 0 does not count as an override.
+				if (_staypowerMaxValOverride > 0)
+				{
+					return _staypowerMaxValOverride;
+				}
+
 				if (_STAYPOWER_MAX_VAL < 0)
 				{
 					SystemInfo infoStayPowerRate = SystemDataManager.Instance.GetData(SystemType.ST_FIGHT_CONFIG, SystemConfigType.ESCT_FIGHT_STAYPOWER_PARAM, 0);
@@ -251,6 +275,12 @@
 		{
 			get
 			{
+				// An override of 0 makes dodging free.
+				if (_dodgeStaypowerOverride >= 0)
+				{
+					return _dodgeStaypowerOverride;
+				}
+
 				if (_DODGE_STAYPOWER < 0)
 				{
 					SystemInfo infoStayPowerRate = SystemDataManager.Instance.GetData(SystemType.ST_FIGHT_CONFIG, SystemConfigType.ESCT_FIGHT_STAYPOWER_PARAM, 0);
@@ -273,6 +303,12 @@
 		{
 			get
 			{
+				// An override of 0 asks for no recovery lock after a dodge.
+				if (_dodgeLockTimeOverride >= 0f)
+				{
+					return _dodgeLockTimeOverride;
+				}
+
 				if (_DODGE_LOCK_TIME < 0f)
 				{
 					SystemInfo infoStayPowerRate = SystemDataManager.Instance.GetData(SystemType.ST_FIGHT_CONFIG, SystemConfigType.ESCT_FIGHT_STAYPOWER_PARAM, 0);
@@ -288,6 +324,47 @@
 				}
 				return _DODGE_LOCK_TIME;
 			}
+		}
+
+
+		/// <summary>
+		/// True while at least one stamina value comes from OverrideStaypower instead of config.
+		/// </summary>
+		public static bool IsStaypowerOverridden
+		{
+			get
+			{
+				// These conditions must match the ones in the four getters above.
+				return _staypowerRecoverRateOverride >= 0f
+					|| _staypowerMaxValOverride > 0
+					|| _dodgeStaypowerOverride >= 0
+					|| _dodgeLockTimeOverride >= 0f;
+			}
+		}
+
+		/// <summary>
+		/// Replaces stamina values for the current stage. Set them before the characters are
+		/// created, and call ClearStaypowerOverride when the stage ends.
+		/// Each call replaces the previous one: a value left out, or negative, follows config.
+		/// </summary>
+		/// <param name="recoverRate">Points recovered per second; 0 stops recovery.</param>
+		/// <param name="maxVal">Maximum stamina in points; 0 also follows config.</param>
+		/// <param name="dodgeCost">Points needed for a dodge; 0 makes it free.</param>
+		/// <param name="dodgeLockTime">Seconds recovery is locked by a dodge; 0 means no lock.</param>
+		public static void OverrideStaypower(float recoverRate = -1f, int maxVal = -1, int dodgeCost = -1, float dodgeLockTime = -1f)
+		{
+			_staypowerRecoverRateOverride = recoverRate;
+			_staypowerMaxValOverride = maxVal;
+			_dodgeStaypowerOverride = dodgeCost;
+			_dodgeLockTimeOverride = dodgeLockTime;
+		}
+
+		/// <summary>
+		/// Returns all four stamina values to the configured ones.
+		/// </summary>
+		public static void ClearStaypowerOverride()
+		{
+			OverrideStaypower();
 		}
 
 
